A dialogue scene can only ever bring on as many portraits as it prepared at start-up. Every left or right swap uses up one of the ParamNum prepared portraits and none is handed out again. Once they are used up, the next swap only logs an error and leaves the controller marked busy, so the scene can stall and the portrait never appears. An entry with an unknown position leaves it busy in the same way. Scenes should be able to swap portraits as often as the story needs, and a rejected entry should not leave the caller waiting. The left and right handling should also stay in step.

Today every swap entry that is not a balloon, cut-in or clear sets inProcess to true. It then starts LeftProcess or RightProcess. Both coroutines work on characterObjList[characterObjIdx]. They call CharacterFirstProcess on it, poll isLoadProcess until the sprite is loaded, and then slide or fade it into their slot. Only at the very end do they do characterObjIdx ++ and set inProcess back to false. The list is filled once in Initialize with ParamNum clones of the CharacterObj template, and the index never goes back.

That gives a hard ceiling, and the field's own doc comment describes it. Once characterObjIdx reaches characterObjList.Count, both coroutines hit the guard "if(characterObjIdx >= characterObjList.Count)". It logs the "システムエラーです" message and does a yield break. The yield break does not reset inProcess, so the flag that DONext set stays true. The caller probably waits on that flag before it feeds the next entry, so the scene hangs rather than just missing a portrait. The else branch in DONext has the same flaw. For a position that is neither "左" nor "右", it logs "位置指定が不正です" after inProcess has already been set true, and nothing ever clears it.

Take an example with ParamNum 3 and four swaps: left A, right B, left C, right D. Under the present lines, A, B and C use indices 0, 1 and 2, leaving characterObjIdx at 3. D enters RightProcess, finds 3 >= 3, logs the error and stops. B stays on screen and inProcess stays true. Under the new lines, D claims its entry from a small helper. That helper sees the index at the end of the list and clones a fourth portrait from the template. It hands the portrait out and moves the index to 4. D then slides in while B slides out, because the names differ.

The obvious alternatives do not work. Recycling used entries back into the pool is unsafe. ClearProcess notes that a portrait that slides out destroys itself when its tween completes, so an old entry may already be gone. Resetting characterObjIdx on clear fails for the same reason. Raising ParamNum does not help either. It counts story parameters, not swaps, so it is not a number the scene data can tune to match how many portraits appear. Growing the list on demand is the only option that keeps every entry fresh. It also keeps the up-front preloading as it is: a scene that stays within ParamNum swaps creates exactly the same objects at the same time as before.

Cloning has to follow the same rules Initialize already follows. Instantiate copies the template's active state, so the template is switched on around the clone and off again afterwards. I am moving that sequence into one helper that both Initialize and the on-demand path use. The helper switches the template on, instantiates, parents the clone under characterTrans with worldPositionStays false, calls Initialize on the clone and switches the template off.

Initialize keeps its own trailing SetActive(false). When ParamNum is 0, no clone is made, and without that line the template would stay visible. Instead the template still ends inactive, and the first swap simply clones its portrait on demand.

I am also claiming the entry at the start of the swap instead of incrementing at the end. The present code reads characterObjList[characterObjIdx] across the whole load wait. A second swap started before the first finishes loading would therefore run CharacterFirstProcess on the same object. The two increments at the end would then skip an entry. Callers probably do not overlap swaps, because they wait on inProcess, but reserving the entry up front removes the question entirely.

It also changes one corner. FinishProcess calls StopAllCoroutines, which can cut a swap off mid-load. That half-loaded entry is now skipped, where before it would have been reused by the next swap while still in its old state. Since the pool grows as needed, skipping an entry costs nothing.

LeftProcess and RightProcess are line-for-line mirrors; their own comment says so. Any change to one has to be copied into the other, and this rework would touch both in the same spots. I am folding them into a single coroutine that takes the side as a bool. Two private helpers read and write leftCharacter or rightCharater for that side.

The behaviour stays as it was. The mob naming rule still builds characterName from text plus templateName, and the position offset is still looked up by the plain lowercased text. A slide-out with a portrait present still sends it away, empties the slot and uses no entry. A slide-out on an empty slot still falls through and brings a portrait on, as before.

After the load wait, the slot is read again rather than reused from before the wait. This matches the present code, which only looks at leftCharacter or rightCharater for the swap after loading. It means a clear that empties the slot during the load still leads to a plain slide-in. The three outcomes stay the same: slide in when the slot is empty, fade out and fade in when the names match, and slide out and slide in otherwise.

DONext now starts the shared coroutine with true for "左" and false for "右". The unknown-position branch now also sets inProcess back to false after its warning, so a bad entry cannot freeze the scene. Clear entries and balloon entries are untouched, and so are cut-ins, FinishProcess and ClearProcess.

Several comments have to follow. The class header says the pool holds ParamNum objects and that swaps take the next unused entry; it should say more are cloned when the prepared ones run out. The characterObjIdx doc currently promises a ParamNum limit and names LeftProcess and RightProcess, so I am rewriting it. The Destroy comment stays true: it releases references but not GameObjects. I am only noting that this also covers clones made after Initialize.

One trade-off is that characterObjList keeps references to portraits that have already destroyed themselves. Over a long scene the list therefore grows by one reference per swap. That is a handful of managed references and Unity treats them as null, so I am leaving it. Pruning them would need knowledge of when each tween ends, and that knowledge lives in the portrait object.

For a test, I want a scene with ParamNum + 1 portrait swaps. The last portrait should appear, characterObjList.Count should reach ParamNum + 1, and inProcess should end false. A second test sets ParamNum to 0 and checks that the template stays inactive and the first swap still shows a portrait. A third sends a position other than "左" or "右" and checks that inProcess is false afterwards. The existing swap cases, with same-name fade, different-name slide and slide-out on an occupied slot, should keep their current outcomes on both sides.

@@ -1,8 +1,9 @@
 /*
  * Drives the left and right character portraits of a dialogue scene from story parameters.
- * Initialize builds a pool of ParamNum portrait objects from the CharacterObj template. Entries
- * that are not balloons, cut-ins, clears or slide-outs take the next unused pool entry, wait for
- * its sprite to load, then swap it into the left or right slot with a slide or a fade.
+ * Initialize prepares a pool of ParamNum portrait objects from the CharacterObj template. Entries
+ * that are not balloons, cut-ins, clears or slide-outs take the next unused pool entry, cloning a
+ * further one from the template once the prepared ones run out, wait for its sprite to load, then
+ * swap it into the left or right slot with a slide or a fade.
  * leftCharacter and rightCharater hold the portraits now on stage, and inProcess stays true while
  * a swap coroutine runs. Balloon entries only highlight or dim whoever is present, while
  * ClearProcess empties both slots.
@@ -24,9 +25,9 @@
 	//複数のキャラ登場に対応したリスト
 	private List<mDialogueCharacterObj> characterObjList;
 	/// <summary>
-	/// Index of the next unused pooled portrait. It only ever increases, so a scene can bring on at
-	/// most ParamNum portraits in all: with ParamNum 3, the fourth swap hits the guard in
-	/// LeftProcess or RightProcess.
+	/// Index of the next unused pooled portrait. It only ever increases, because used portraits are
+	/// not handed out again. A swap claims its entry before loading starts, and when the index
+	/// reaches the end of the list a new portrait is cloned, so ParamNum is no limit on a scene.
 	/// </summary>
 	private int characterObjIdx;
 
@@ -38,20 +39,15 @@
 		base.Initialize();
 		//キャラクターを表示する時の親オブジェクト
 		characterTrans = gameObject.transform;
-		// The template is switched on before cloning, because Instantiate copies its active state.
-		// It is switched off again afterwards so only the clones show.
-		CharacterObj.gameObject.SetActive(true);
-
 		//パラメーター数分のキャラクターオブジェクトを用意しておく
+		// More are cloned later if a scene brings on more portraits than this.
 		characterObjIdx = 0;
 		characterObjList = new List<mDialogueCharacterObj>();
 		for(int i = 0; i < ParamNum; i++){
-			mDialogueCharacterObj characterObj = Object.Instantiate(CharacterObj);
-			characterObj.transform.SetParent(characterTrans, false);
-			characterObj.Initialize();
-			characterObjList.Add(characterObj);
-		}
-
+			characterObjList.Add(CreateCharacterObj());
+		}
+
+		// Also covers a ParamNum of 0, where no clone switches the template off.
 		CharacterObj.gameObject.SetActive(false);
 	}
 
@@ -94,11 +90,13 @@
 
 		//	本来当人の左右から見て
 		if(position.Equals("左")){
-			StartCoroutine(LeftProcess(mainStParam));
+			StartCoroutine(SwapProcess(mainStParam, true));
 		}else if(position.Equals("右")){
-			StartCoroutine(RightProcess(mainStParam));
-		}else{
+			StartCoroutine(SwapProcess(mainStParam, false));
+		}else{
+			// Nothing is started for an unknown position, so the caller must not be left waiting.
 			Debug.LogWarning("位置指定が不正です");
+			inProcess = false;
 		}
 	}
 
@@ -122,7 +120,7 @@
 	/// </summary>
 	public override void Destroy(){
 		// Only references and the list are released here; the pooled GameObjects themselves are
-		// not destroyed.
+		// not destroyed, including any cloned after Initialize.
 		CharacterObj = null;
 		characterTrans = null;
 		characterObjList.Clear();
@@ -131,11 +129,12 @@
 	}
 
 	/// <summary>
-	/// 顔グラを左から処理させる
+	/// 顔グラを左右どちらかのスロットで処理させる
 	/// </summary>
 	/// <returns>The process.</returns>
 	/// <param name="mainStParam">Main story parameter.</param>
-	private IEnumerator LeftProcess(mainStory.Param mainStParam){
+	/// <param name="isLeft">True for the left slot, false for the right slot.</param>
+	private IEnumerator SwapProcess(mainStory.Param mainStParam, bool isLeft){
 		string animation = mainStParam.animation.ToLower();
 		// Mob portraits share one text value, so the template name is appended to tell them apart:
 		// text "Mob" with template "B" gives "mobb". CharacterFirstProcess builds characterName
@@ -143,98 +142,47 @@
 		string characterName = mainStParam.text.ToLower().Equals("mob") ?
 			mainStParam.text.ToLower() + mainStParam.templateName.ToLower() : mainStParam.text.ToLower();
 
-		// A slide-out only sends the current left portrait away and empties the slot; it uses no
-		// pool entry.
-		if(animation.Equals("slideout") && leftCharacter != null){
-			leftCharacter.CharacterSlideOut();
-			leftCharacter = null;
+		// A slide-out only sends the current portrait of this side away and empties the slot; it
+		// uses no pool entry.
+		mDialogueCharacterObj current = GetSlotCharacter(isLeft);
+		if(animation.Equals("slideout") && current != null){
+			current.CharacterSlideOut();
+			SetSlotCharacter(isLeft, null);
 			inProcess = false;
 			yield break;
 		}
 
-		//複数登場時のエラー防止
-		if(characterObjIdx >= characterObjList.Count){
-			Debug.LogError("mDialogueManager: システムエラーです 実機で重大な動作をする恐れあり：　");
-			yield break;
-		}
+		// The entry is claimed before loading starts, so an overlapping swap never shares it and a
+		// swap stopped mid-load leaves no half-loaded entry for the next one.
+		mDialogueCharacterObj next = TakeNextCharacterObj();
 
 		// The offset is looked up by the plain lowercased text, so every mob variant shares one
 		// offset.
-		characterObjList[characterObjIdx].CharacterFirstProcess(mainStParam, getCharaPosAdjustMent(mainStParam.text.ToLower()));
+		next.CharacterFirstProcess(mainStParam, getCharaPosAdjustMent(mainStParam.text.ToLower()));
 
 		// The swap must not start before the sprite is in place, so this polls each frame until
 		// loading ends, whether it succeeded or failed.
-		while(characterObjList[characterObjIdx].isLoadProcess){
+		while(next.isLoadProcess){
 			yield return null;
 		}
 
+		// The slot is read again, as it may have been emptied while the sprite was loading.
+		current = GetSlotCharacter(isLeft);
+
 		//キャラクターがいない場合はスライドイン
-		if(leftCharacter == null){
-			characterObjList[characterObjIdx].CharacterSlideIn();
-			leftCharacter = characterObjList[characterObjIdx];
+		if(current == null){
+			next.CharacterSlideIn();
 			//modelは同じ場合はフェードだけで
-		}else if(leftCharacter.characterName.Equals(characterName)){
-			leftCharacter.CharacterFadeOut();
-			characterObjList[characterObjIdx].CharacterFadeIn();
-			leftCharacter = characterObjList[characterObjIdx];
+		}else if(current.characterName.Equals(characterName)){
+			current.CharacterFadeOut();
+			next.CharacterFadeIn();
 			//違う場合はスライドアウトで白抜けを防ぎながら
 		}else{
 			// A different character slides off while the new one slides in over it.
-			leftCharacter.CharacterSlideOut();
-			characterObjList[characterObjIdx].CharacterSlideIn();
-			leftCharacter = characterObjList[characterObjIdx];
-		}
-		characterObjIdx ++;
-		inProcess = false;
-	}
-
-	/// <summary>
-	/// 顔グラを右から処理させる
-	/// </summary>
-	/// <returns>The process.</returns>
-	/// <param name="mainStParam">Main story parameter.</param>
-	private IEnumerator RightProcess(mainStory.Param mainStParam){
-		// Mirrors LeftProcess for the right slot, with the same name rule, slide-out shortcut,
-		// pool guard and swap choices.
-		string animation = mainStParam.animation.ToLower();
-		string characterName = mainStParam.text.ToLower().Equals("mob") ?
-			mainStParam.text.ToLower() + mainStParam.templateName.ToLower() : mainStParam.text.ToLower();
-
-		if(animation.Equals("slideout") && rightCharater != null){
-			rightCharater.CharacterSlideOut();
-			rightCharater = null;
-			inProcess = false;
-			yield break;
-		}
-
-		//複数登場時のエラー防止
-		if(characterObjIdx >= characterObjList.Count){
-			Debug.LogError("mDialogueManager: システムエラーです 実機で重大な動作をする恐れあり：　");
-			yield break;
-		}
-
-		characterObjList[characterObjIdx].CharacterFirstProcess(mainStParam, getCharaPosAdjustMent(mainStParam.text.ToLower()));
-
-		while(characterObjList[characterObjIdx].isLoadProcess){
-			yield return null;
-		}
-
-		//キャラクターがいない場合はスライドイン
-		if(rightCharater == null){
-			characterObjList[characterObjIdx].CharacterSlideIn();
-			rightCharater = characterObjList[characterObjIdx];
-			//modelは同じ場合はフェードだけで
-		}else if(rightCharater.characterName.Equals(characterName)){
-			rightCharater.CharacterFadeOut();
-			characterObjList[characterObjIdx].CharacterFadeIn();
-			rightCharater = characterObjList[characterObjIdx];
-			//違う場合はスライドアウトで白抜けを防ぎながら
-		}else{
-			rightCharater.CharacterSlideOut();
-			characterObjList[characterObjIdx].CharacterSlideIn();
-			rightCharater = characterObjList[characterObjIdx];
-		}
-		characterObjIdx ++;
+			current.CharacterSlideOut();
+			next.CharacterSlideIn();
+		}
+		SetSlotCharacter(isLeft, next);
 		inProcess = false;
 	}
 
@@ -276,6 +224,50 @@
 	}
 
 
+	/// <summary>
+	/// 左右どちらかのスロットにいるキャラクター
+	/// </summary>
+	private mDialogueCharacterObj GetSlotCharacter(bool isLeft){
+		return isLeft ? leftCharacter : rightCharater;
+	}
+
+	/// <summary>
+	/// 左右どちらかのスロットにキャラクターを置く
+	/// </summary>
+	private void SetSlotCharacter(bool isLeft, mDialogueCharacterObj characterObj){
+		if(isLeft){
+			leftCharacter = characterObj;
+		}else{
+			rightCharater = characterObj;
+		}
+	}
+
+	/// <summary>
+	/// Hands out the next unused portrait, cloning a new one when every prepared entry is used.
+	/// </summary>
+	private mDialogueCharacterObj TakeNextCharacterObj(){
+		if(characterObjIdx >= characterObjList.Count){
+			characterObjList.Add(CreateCharacterObj());
+		}
+		mDialogueCharacterObj characterObj = characterObjList[characterObjIdx];
+		characterObjIdx ++;
+		return characterObj;
+	}
+
+	/// <summary>
+	/// Clones one portrait from the template under this object.
+	/// </summary>
+	private mDialogueCharacterObj CreateCharacterObj(){
+		// The template is switched on before cloning, because Instantiate copies its active state.
+		// It is switched off again afterwards so only the clones show.
+		CharacterObj.gameObject.SetActive(true);
+		mDialogueCharacterObj characterObj = Object.Instantiate(CharacterObj);
+		characterObj.transform.SetParent(characterTrans, false);
+		characterObj.Initialize();
+		CharacterObj.gameObject.SetActive(false);
+		return characterObj;
+	}
+
 	//吹き出し送り時の挙動チェンジ　全オブジェクトに送るがOFF出ない時は反応させないように
 	private void TalkerChange(string position){
 		if(leftCharacter != null){
